KntAplikacje only offers its stored values one field at a time, although some of them belong together. KAp_KntTyp goes with KAp_KntNumer, and the KAp_Mag and KAp_MagMS sets have four fields each. Taking over a whole set, or carrying the Mag values across to MagMS, means four separate assignments, and missing one leaves a silent mix of old and new values. We want callers to be able to read and assign each of these three sets as one unit. The individual properties, their field names and the stored text must keep working exactly as they do now.

The class is a thin layer over FileController: each property looks up one field by name and HydraThread.Id, and the numeric ones parse the text on the way out and turn the value back into text on the way in. That suits values that stand alone. It fits less well where several fields only make sense together, and the class documentation already admits this: the remark on the Mag fields says that updating the whole set needs four setter calls.

The weakness is that nothing in the class ties those calls together. A caller who assigns KAp_MagTyp, KAp_MagFirma and KAp_MagNumer but forgets KAp_MagLp gets no compiler error and no exception. The store then holds three new values and one old one, and each of them parses perfectly well. The mistake surfaces only when something later uses the four as a set.

There are two such sets with the same layout. KAp_MagMSTyp and its siblings repeat short, long, long, short under different keys, and they are stored apart from the Mag ones. Carrying one set across to the other is therefore four reads and four writes spelled out by hand, with near-identical names on both sides. Writing a Mag name where a MagMS name is meant is easy, and it compiles, because the types match.

KAp_KntTyp and KAp_KntNumer form a smaller case of the same thing. They are a short and a long sharing the Knt prefix, and I read them as a pair, since a number beside a type is probably not meaningful without it. I give them the same treatment, so that the class does not handle one kind of set as a unit and leave another in pieces.

My approach is one small value type per layout and one property per set. KntKey holds Typ and Numer, while MagKey holds Typ, Firma, Numer and Lp. KAp_Knt, KAp_Mag and KAp_MagMS return and accept them. The only constructor that takes values asks for every one of them, so leaving out Lp becomes a compile error. Because KAp_Mag and KAp_MagMS share MagKey, moving a set across is a single assignment.

The class suggests another route, a static method with four parameters for writing and four out parameters for reading. That would cover writing, but reading would need four locals at each call, and copying between the sets would still pass through all of them. With numer and firma both long, and typ and lp both short, every extra pass is another chance to swap two. A value type confines that risk to the constructor call.

I also consider building the field names from a prefix, so that Mag and MagMS share one implementation. I decide against it. Each key currently appears in full in its own property, which makes it easy to search for, and assembling names from pieces saves little for two sets. The new properties go through the existing ones instead, so each key and each conversion stays in one place.

A concrete copy shows the difference. Say the Mag fields hold 1, 500, 12 and 3, and the MagMS fields hold 2, 700, 40 and 0. Today a caller who copies Typ, Firma and Numer and overlooks Lp leaves MagMS at 1, 500, 12 and 0, a combination that neither set ever had. With the new members, assigning KAp_Mag to KAp_MagMS leaves it at 1, 500, 12 and 3.

Unparsable text improves in the same way. Suppose KAp_MagLp holds an empty string. Copying field by field in the usual order writes the first three values and then fails with a FormatException from short.Parse, so MagMS again ends at 1, 500, 12 and 0. With the whole set, the KAp_Mag getter parses all four values before it returns anything. The same FormatException appears, but no MagMS setter has run, and the fields still hold 2, 700, 40 and 0.

I do not want to promise more than that. Writing a set is still several SetField calls one after another, not a transaction. If the store itself failed halfway, the earlier fields would already have changed. What improves is that parsing failures in the source come before the first write, and that nobody can omit a member. The remark on KAp_Mag states the order, so that readers do not assume atomic storage.

The exceptions stay those of the single properties. Text outside the range of a short in KAp_MagMSLp raises OverflowException there today, and reading KAp_MagMS passes through the same getter, so it raises the same one. I say so in the remark on that property, because someone who reads the whole set may not expect one field to stop it. I see no reason to wrap or translate these exceptions.

A default MagKey is legal, as for any struct, and holds zeros. Assigning it writes "0" to each of the four fields, which is exactly what assigning zero to each property does now. I give zero no special meaning and offer no notion of an empty set, since nothing in these lines says what zero stands for. The fields of both types are readonly, so a caller cannot take a copy from KAp_Mag, change its Lp and wrongly believe that the store has followed.

Several remarks need to change along with this. The class summary says that every member is static and that there is no instance to create, which stops being accurate once nested value types exist. The Mag remark can no longer claim that a full update takes four setter calls, and the MagMS remark should say how to carry values over. The file header gains a sentence on the whole-set members. I mark both nested types ComVisible(false), in line with the class. The new names only add to the public surface, though any code that enumerates the properties by reflection would meet them, which is worth a quick check.

Tests should pin down a few things. Setting KAp_Mag to 1, 500, 12 and 3 must be readable through the four single properties in the right places, with distinct values so that swapped members show up, and setting the single properties must be readable through KAp_Mag. The same goes for KAp_MagMS and KAp_Knt. Writing KAp_Mag must leave the MagMS fields alone. Finally, with an empty KAp_MagLp, assigning KAp_Mag to KAp_MagMS must throw FormatException and leave all four MagMS fields as they were.

@@ -3,6 +3,8 @@
  * Hydra.Runtime.FileController. Reads parse the text found under the field name and the current
  * HydraThread.Id into short, long or byte, or return it unchanged for text fields. Writes convert
  * back with ToString before calling SetField, and the class holds no state and caches nothing.
+ * Fields that belong together can also be read and assigned as one value through KAp_Knt, KAp_Mag
+ * and KAp_MagMS, which go through the single properties and so use the same keys and conversions.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace Hydra
 {
     /// <summary>
-    /// Every member is static and keyed by HydraThread.Id, so there is no instance to create.
+    /// Every property is static and keyed by HydraThread.Id, so there is no instance of this class
+    /// to create. The nested KntKey and MagKey are plain values that carry a set of fields.
     /// ComVisible(false) keeps the class from being exposed to COM.
     /// </summary>
     [ComVisible(false)]
@@ -21,6 +24,23 @@
     {
 
 
+        /// <summary>
+        /// The values of KAp_KntTyp and KAp_KntNumer held together. A key is detached from the
+        /// store, so it changes nothing until it is assigned to KAp_Knt.
+        /// </summary>
+        [ComVisible(false)]
+        public struct KntKey
+        {
+            public readonly short Typ;
+            public readonly long Numer;
+
+            public KntKey(short typ, long numer)
+            {
+                Typ = typ;
+                Numer = numer;
+            }
+        }
+
         public static short KAp_KntTyp
         {
             get { return short.Parse(Hydra.Runtime.FileController.GetField(@"KAp_KntTyp", HydraThread.Id)); }
@@ -33,6 +53,19 @@
             set { Hydra.Runtime.FileController.SetField(@"KAp_KntNumer", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// KAp_KntTyp and KAp_KntNumer as one value.
+        /// </summary>
+        public static KntKey KAp_Knt
+        {
+            get { return new KntKey(KAp_KntTyp, KAp_KntNumer); }
+            set
+            {
+                KAp_KntTyp = value.Typ;
+                KAp_KntNumer = value.Numer;
+            }
+        }
+
         public static long KAp_OpeNumer
         {
             get { return long.Parse(Hydra.Runtime.FileController.GetField(@"KAp_OpeNumer", HydraThread.Id)); }
@@ -57,8 +90,8 @@
 
         /// <summary>
         /// KAp_MagTyp, KAp_MagFirma, KAp_MagNumer and KAp_MagLp follow the short, long, long, short
-        /// layout. Each is read by its own lookup, so updating the whole set needs four setter
-        /// calls.
+        /// layout. Each is read by its own lookup. Use KAp_Mag to read or update the whole set, so
+        /// that no member is left behind.
         /// </summary>
         public static short KAp_MagTyp
         {
@@ -85,6 +118,43 @@
         }
 
         /// <summary>
+        /// The four values of a Mag or MagMS set held together. Both sets share this type, so one
+        /// can be assigned to the other.
+        /// </summary>
+        [ComVisible(false)]
+        public struct MagKey
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+
+            public MagKey(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
+        /// The four KAp_Mag fields as one value. The getter parses all of them before it returns,
+        /// and the setter writes them one after another in the order Typ, Firma, Numer, Lp.
+        /// </summary>
+        public static MagKey KAp_Mag
+        {
+            get { return new MagKey(KAp_MagTyp, KAp_MagFirma, KAp_MagNumer, KAp_MagLp); }
+            set
+            {
+                KAp_MagTyp = value.Typ;
+                KAp_MagFirma = value.Firma;
+                KAp_MagNumer = value.Numer;
+                KAp_MagLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// A text field with no parsing, so an empty stored value comes back empty instead of
         /// throwing as the numeric properties would.
         /// </summary>
@@ -118,7 +188,8 @@
 
         /// <summary>
         /// The KAp_MagMS group repeats the Mag layout under different keys. It is stored apart from
-        /// KAp_MagTyp and its siblings, so the two groups can hold different values.
+        /// KAp_MagTyp and its siblings, so the two groups can hold different values. Assign KAp_Mag
+        /// to KAp_MagMS to carry all four across.
         /// </summary>
         public static short KAp_MagMSTyp
         {
@@ -140,12 +211,28 @@
 
         /// <summary>
         /// short.Parse throws OverflowException for stored text beyond -32768 to 32767. The setter
-        /// starts from a short, so it always writes text within that range.
+        /// starts from a short, so it always writes text within that range. KAp_MagMS reads this
+        /// value too and throws in the same case.
         /// </summary>
         public static short KAp_MagMSLp
         {
             get { return short.Parse(Hydra.Runtime.FileController.GetField(@"KAp_MagMSLp", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField(@"KAp_MagMSLp", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// The four KAp_MagMS fields as one value, read and written in the same way as KAp_Mag.
+        /// </summary>
+        public static MagKey KAp_MagMS
+        {
+            get { return new MagKey(KAp_MagMSTyp, KAp_MagMSFirma, KAp_MagMSNumer, KAp_MagMSLp); }
+            set
+            {
+                KAp_MagMSTyp = value.Typ;
+                KAp_MagMSFirma = value.Firma;
+                KAp_MagMSNumer = value.Numer;
+                KAp_MagMSLp = value.Lp;
+            }
+        }
     }
 }
